The table of ribbon toggle buttons can only be filled once. If the initialization runs again while the table already exists, it throws ArgumentException on the first button ID, even though it starts with a null check that looks like protection. The table is also already stored in the shared field while it is still being filled. Make initialization safe to repeat: a finished table should stay exactly as it is, and the shared field should only ever hold a complete table. Button IDs, captions and type names stay unchanged, and a button ID listed twice must still fail loudly.

InitializeToggleIDs opens with a test for `_ToggleButtonDics == null`, but that test only decides whether a new dictionary is created. Everything after it runs unconditionally, including the fourteen Add calls at the end. The check therefore looks like a guard against repeated initialization without being one. The comment above it admits as much: it says the method can fill a given dictionary only once.

A second call shows the problem. The field is already set, so the creation step is skipped, and the method goes on to build the lists again. It then reaches the Add for "btnOpenLeft", which is already a key, and Dictionary.Add throws ArgumentException. With the new guard the same second call finds a non-null field and returns at once. The dictionary instance stays the same and still holds its fourteen entries.

The second weakness is the moment at which the field is set. Today the empty dictionary goes into `_ToggleButtonDics` first and is filled in place, so a non-null field does not prove that the table is complete. Suppose someone adds a second "btnReportSelf" entry directly after the existing one. The present code throws there and leaves a dictionary with six entries in the field. If I only put an early return in front, that return would trust exactly such a half-filled table. So I want both parts together: return when the field is set, and set the field only after the last Add.

I don't want to overstate the effect today. The file's header comment says that the static constructor fills the table and that the getter calls the initializer only while the field is null, so the ordinary path does not run into the second call. If a fill fails inside the static constructor, the runtime reports TypeInitializationException on later uses of the class anyway. The defect is in the method's own contract: whether it is safe depends entirely on who calls it and when, and its null check suggests otherwise.

The smallest alternative would be to replace each Add with an indexer assignment, which never throws on an existing key. I decide against it because it also hides a real mistake. With fourteen similar IDs, a copied line with an unchanged key would silently overwrite an earlier entry. Keeping Add on a local dictionary retains that check, and a duplicate in the source still fails on the first fill. Clearing and refilling the existing dictionary would also avoid the exception, but it would empty a table that callers may be reading and replace the lists they may already hold.

For callers nothing changes. The code in Connect looks up a ribbon ID and reads index 0 as the title and index 1 as the type name. Looking up "btnHQWizard" gives `lstHQ` before and after, because each key is still paired with the same list and the Add calls keep their order. An unknown ID still raises KeyNotFoundException, since I leave the dictionary's type and its default comparer alone.

The comments need attention as well. The one above the null check becomes false once a repeated call is harmless, so it has to describe the early return and explain why Add is still the right call. The header comment and the field should state the new rule, that the field is either null or holds a complete table, because the early return relies on it. The remark about fourteen entries after the final Add remains correct, now for the local dictionary.

A test should read ToggleButtonDics, invoke InitializeToggleIDs a second time through reflection, since the method is private, and check that no exception is thrown. It should then confirm that the property returns the same instance, that Count is 14, and that an entry fetched before the second call is still the same list object. Comparing the full set of keys against the expected button IDs would also protect the odd casing, for example in "btnindustrySpecialStatistics".

@@ -3,6 +3,7 @@
  * qualified user control type name at index 1, or an empty string where no type is given. The
  * static constructor fills the table once, and the ToggleButtonDics getter only calls the
  * initializer again if the field is still null, so all callers read one shared dictionary.
+ * The initializer stores the table only once it is complete and leaves a stored table alone.
  */
 #region
 
@@ -14,6 +15,7 @@
 {
     internal class RibbonIDEnum
     {
+        // Either null or a complete table: InitializeToggleIDs assigns it after the last entry.
         private static Dictionary<string, List<string>> _ToggleButtonDics;
 
         internal static Dictionary<string, List<string>> ToggleButtonDics
@@ -42,12 +44,14 @@
         /// </summary>
         private static void InitializeToggleIDs()
         {
-            // The Add calls below throw ArgumentException on any key already present, so this
-            // method can fill a given dictionary only once.
-            if (_ToggleButtonDics == null)
+            // A stored table is always complete, so a repeated call keeps it as it is.
+            if (_ToggleButtonDics != null)
             {
-                _ToggleButtonDics = new Dictionary<string, List<string>>();
+                return;
             }
+            // The Add calls below throw ArgumentException on any key already present, so a button
+            // ID listed twice fails here instead of silently replacing the earlier entry.
+            Dictionary<string, List<string>> dics = new Dictionary<string, List<string>>();
             // Each list follows the same shape: caption first, then the type name string.
             List<string> lst = new List<string>();
             lst.Add("函数向导");
@@ -97,21 +101,23 @@
             lstcommodityS.Add("RenreLin.UI.UserControls.SpecialStatisticWizard");
             // Keys are ribbon control IDs and must match them exactly, including casing such as
             // btnindustrySpecialStatistics and the sbInsertCode__btn form.
-            _ToggleButtonDics.Add("btnOpenLeft", lst);
-            _ToggleButtonDics.Add("btnHQWizard", lstHQ);
-            _ToggleButtonDics.Add("btnRealtimeStock", lstRTQ);
-            _ToggleButtonDics.Add("btnQuoteChart", lstFC);
-            _ToggleButtonDics.Add("btnFinanceReport", lstFR);
-            _ToggleButtonDics.Add("btnReportSelf", lstRS);
-            _ToggleButtonDics.Add("sbInsertCode__btn", lstCI);
-            _ToggleButtonDics.Add("btnFinFunctionWizard", lstFW);
-            _ToggleButtonDics.Add("btnStockSpecialStatistics", lstStkS);
-            _ToggleButtonDics.Add("btnFundSpecialStatistics", lstFundS);
-            _ToggleButtonDics.Add("btnBondSpecialStatistics", lstBondS);
-            _ToggleButtonDics.Add("btnindustrySpecialStatistics", lstIndS);
-            _ToggleButtonDics.Add("btnmacroSpecialStatistics", lstMacroS);
+            dics.Add("btnOpenLeft", lst);
+            dics.Add("btnHQWizard", lstHQ);
+            dics.Add("btnRealtimeStock", lstRTQ);
+            dics.Add("btnQuoteChart", lstFC);
+            dics.Add("btnFinanceReport", lstFR);
+            dics.Add("btnReportSelf", lstRS);
+            dics.Add("sbInsertCode__btn", lstCI);
+            dics.Add("btnFinFunctionWizard", lstFW);
+            dics.Add("btnStockSpecialStatistics", lstStkS);
+            dics.Add("btnFundSpecialStatistics", lstFundS);
+            dics.Add("btnBondSpecialStatistics", lstBondS);
+            dics.Add("btnindustrySpecialStatistics", lstIndS);
+            dics.Add("btnmacroSpecialStatistics", lstMacroS);
             // After this line the dictionary holds fourteen entries, one per button.
-            _ToggleButtonDics.Add("btncommoditySpecialStatistics", lstcommodityS);
+            dics.Add("btncommoditySpecialStatistics", lstcommodityS);
+            // Only the finished table goes into the shared field.
+            _ToggleButtonDics = dics;
         }
     }
 }
